The furniture, geographic element and element assembly type components accept any integer on their Type input. A number outside the offered list, such as 42 or -1, passes through silently and produces an IFC type whose predefined type is not a real member. USERDEFINED with a blank Element Type is also accepted without comment, although IFC expects that text to say what the type is. A number off the list, or a choice with no IFC counterpart, should give a clear error and no output. USERDEFINED without an Element Type should still produce the object, with a warning. Valid choices must give the same predefined type as today.

The three components that take a Type integer all turn it into an IFC enum the same way. They cast the integer to a local enum, call ToString on the result, and hand that text to Enum.TryParse. For a number on the list this works well, because the match is by name and the two enums need not agree on numeric order. The trouble is what happens to every other number, and the fact that nobody is told about it.

A cast from int to an enum never checks the value. When the integer has no matching member, ToString returns the digits instead of a name. Enum.TryParse accepts digits as well as names, so it reads them back as a numeric value and reports success. The local enum, which looks like a filter here, therefore filters nothing: the raw number crosses straight into the IFC enum.

Take 42 on the furniture component. The cast gives a FurnitureTypeEnum holding 42, ToString gives "42", and TryParse fills ent with an IfcFurnitureTypeEnum whose value is 42. The starting value CHAIR is overwritten, and the solve carries on into the representation map. With -1 the text is "-1" and the result is just as meaningless. What the library writes for such a value still has to be checked, but it cannot be a valid predefined type name.

The empty catch around the conversion does not help, because nothing in that path throws for these inputs. It does suggest that failures are expected and can be ignored. The return value of TryParse is dropped too, so even a name that really is missing from the IFC enum turns into that enum's default member without a word. The existing comments describe this reset accurately, but the person on the canvas never learns of it.

The second gap concerns USERDEFINED. In IFC this value means that the real type is spelled out in the ElementType text, and the schema has a rule to that effect for these type objects. The components read the Element Type input into typeStr, which starts as an empty string, and never compare it with the chosen predefined type. A user can pick USERDEFINED, leave the text blank, and get a type object that says nothing about itself.

I want both checks in one small static class, ggPredefinedTypeInput, rather than three copies. The three conversions differ only in their enum pair, so a generic TryConvert with the local and the IFC enum as type arguments covers them. It takes the component as a parameter because the message has to appear on that component, and AddRuntimeMessage is the normal Grasshopper channel for that.

Inside TryConvert the cast goes away. Enum.GetName returns the member name for a listed integer and null for anything else, which is exactly the distinction that ToString hides. A null name produces an error that states the number and lists the valid choices with their integers. Only a real name ever reaches Enum.TryParse, so the digits route into the IFC enum is closed while the match by name stays.

With 42 on the furniture component, GetName returns null, the component shows an error beginning "Type 42 is not a predefined type", and SolveInstance returns before it reads the representation map. With 1, GetName returns "TABLE" and TryParse gives IfcFurnitureTypeEnum.TABLE, the same result as under the present lines. For the assembly component, 6 still becomes RIGID_FRAME, and -1 now stops with an error.

I considered clamping a bad number to NOTDEFINED. That yields a valid file, but it hides a wiring mistake just as the current code does, and the user would find out much later in another program. An error with no output is more honest. Since SolveInstance runs once per item, returning early skips only the item with the bad number, and good numbers in the same list can still produce their objects.

If a local name has no counterpart in the IFC enum, TryConvert also reports an error and returns false. I expect every current name to have a match, since the local enums exist to mirror the IFC ones, so this should not affect any listed choice. It matters if somebody adds a member on the local side only: the mismatch then shows up as soon as that member is chosen rather than as a silent default.

For a blank Element Type I choose a warning over an error. Existing definitions may well use USERDEFINED without text, and they get an object today, so refusing it would break them. The object is still created with the same predefined type and the same ElementType value. I treat text made only of spaces as blank, because it describes the type no better than an empty string does.

Another idea is already hinted at in the hidden geographic component, whose comment contrasts it with a sibling where the Element Type string influences the predefined type. I could switch to USERDEFINED whenever text is given. That would change results for people who deliberately combine, say, TERRAIN with a descriptive text, so I leave the choice to the Type input alone. That comment says the string is only stored, which stops being accurate once it is checked, so it needs rewording.

The order of the checks matters a little. The conversion stays where it is now, directly after the Type integer is read, so a bad number is reported even when other inputs are missing. The Element Type check has to wait until typeStr has been read, and it runs before the object is built. The existing test case that gives ggCreateIFCElementAssemblyType two nulls and the name "A" probably falls back to the default Type, so it should go on producing an object.

Tests should pin the boundaries for each enum. For furniture, 0 and 8 convert, while -1 and 9 give an error and an empty output; for the assembly type the last valid integer is 10, and for the hidden geographic component it is 2. A further case should choose USERDEFINED with blank text and expect both a warning and an object, then repeat it with text such as "Rock" and expect no warning from this check. It is also worth running a list that mixes a good and a bad number, to confirm that only the bad item is lost.

@@ -17,6 +17,63 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Turns the integer of a Type input into an IFC predefined type, and reports on the component
+    /// when the choice is not valid or not complete.
+    /// </summary>
+    internal static class ggPredefinedTypeInput
+    {
+        private const string UserDefined = "USERDEFINED";
+
+        /// <summary>
+        /// Maps by name rather than by number, so the order of the local enum never has to match
+        /// the numeric values of the IFC enum. Returns false, with an error on the component, when
+        /// the integer is not a member of the local enum or its name is unknown to the IFC enum.
+        /// </summary>
+        internal static bool TryConvert<TLocal, TIfc>(GH_Component component, int value, out TIfc predefined)
+            where TLocal : struct
+            where TIfc : struct
+        {
+            predefined = default(TIfc);
+            // GetName gives null for an integer outside the local enum. A cast followed by ToString
+            // would give its digits, which Enum.TryParse accepts as a numeric value.
+            string name = Enum.GetName(typeof(TLocal), value);
+            if (name == null)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + value + " is not a predefined type, use one of: " + ListChoices<TLocal>());
+                return false;
+            }
+            if (!Enum.TryParse(name, out predefined))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + name + " has no counterpart in " + typeof(TIfc).Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IFC expects the element type text to describe a USERDEFINED type. The object can still be
+        /// built without it, so a blank text only gives a warning.
+        /// </summary>
+        internal static void CheckElementType(GH_Component component, Enum predefined, string elementType)
+        {
+            if (predefined.ToString() == UserDefined && string.IsNullOrWhiteSpace(elementType))
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED needs an Element Type that describes it");
+        }
+
+        private static string ListChoices<TLocal>() where TLocal : struct
+        {
+            Array members = Enum.GetValues(typeof(TLocal));
+            string[] choices = new string[members.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                object member = members.GetValue(i);
+                choices[i] = Convert.ToInt32(member) + " " + member;
+            }
+            return string.Join(", ", choices);
+        }
+    }
+
+    /// <summary>
     /// Builds an IfcFurnitureType from a predefined type, a representation map, an optional
     /// material and descriptive text, plus a flag that sets the assembly place.
     /// </summary>
@@ -80,18 +137,10 @@
             // Without a Type value nothing is read further and the output stays empty.
             if (DA.GetData(0, ref mde))
             {
-                // Enum.TryParse resets its out argument to the enum's default when parsing fails,
-                // so CHAIR is kept only when the parse succeeds with that name.
-                IfcFurnitureTypeEnum ent = IfcFurnitureTypeEnum.CHAIR;
-                try
-                {
-                    // Maps by name rather than by number. For example, 1 casts to TABLE, becomes
-                    // the string "TABLE", and parses to IfcFurnitureTypeEnum.TABLE, so the local
-                    // enum's order never has to match the IFC enum's numeric values.
-                    FurnitureTypeEnum val = (FurnitureTypeEnum)mde;
-                    Enum.TryParse(val.ToString(), out ent);
-                }
-                catch (Exception) { }
+                // For example, 1 is TABLE and gives IfcFurnitureTypeEnum.TABLE. An integer that is
+                // not on the list is reported as an error and ends the solve with no output.
+                IfcFurnitureTypeEnum ent;
+                if (!ggPredefinedTypeInput.TryConvert<FurnitureTypeEnum, IfcFurnitureTypeEnum>(this, mde, out ent)) return;
                 GH_IFCRepresentationMap mep = null;
                 // The representation map is required. Without it the solve ends before any text
                 // input is read.
@@ -111,6 +160,7 @@
                     DA.GetData(5, ref description);
                     DA.GetData(6, ref tag);
                     DA.GetData(7, ref typeStr);
+                    ggPredefinedTypeInput.CheckElementType(this, ent, typeStr);
                     // Preset to false so that an unset Functional input reads as not functional.
                     GH_Boolean functional = new GH_Boolean(false);
                     DA.GetData(8, ref functional);
@@ -288,18 +338,10 @@
             int mde = 0;
             if (DA.GetData(0, ref mde))
             {
-                // As with the furniture type, a failed TryParse replaces TERRAIN with the IFC
-                // enum's default value.
-                IfcGeographicElementTypeEnum ent = IfcGeographicElementTypeEnum.TERRAIN;
-                try
-                {
-                    // For example, 1 becomes USERDEFINED and parses to
-                    // IfcGeographicElementTypeEnum.USERDEFINED, regardless of what Element Type
-                    // holds.
-                    GeographicElementTypeEnum val = (GeographicElementTypeEnum)mde;
-                    Enum.TryParse(val.ToString(), out ent);
-                }
-                catch (Exception) { }
+                // For example, 1 gives IfcGeographicElementTypeEnum.USERDEFINED, regardless of what
+                // Element Type holds. An integer that is not on the list ends the solve.
+                IfcGeographicElementTypeEnum ent;
+                if (!ggPredefinedTypeInput.TryConvert<GeographicElementTypeEnum, IfcGeographicElementTypeEnum>(this, mde, out ent)) return;
                 GH_IFCRepresentationMap mep = null;
                 if (DA.GetData(1, ref mep))
                 {
@@ -309,9 +351,11 @@
                     DA.GetData(4, ref description);
                     DA.GetData(5, ref tag);
                     DA.GetData(6, ref typeStr);
+                    ggPredefinedTypeInput.CheckElementType(this, ent, typeStr);
                     IfcRepresentationMap repmap = mep.Value as IfcRepresentationMap;
                     // Unlike the other geographic component, the Element Type string does not
-                    // affect the predefined type and is only stored.
+                    // affect the predefined type. It is stored, and a blank one only gives a
+                    // warning when the type is USERDEFINED.
                     IfcGeographicElementType ift = new IfcGeographicElementType(belvaFenPriority.Instance.Database, name, ent) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = typeStr };
                     ift.RepresentationMaps.Add(repmap);
                     setData(ift);
@@ -390,18 +434,10 @@
             // map.
             if (DA.GetData(0, ref eae))
             {
-                IfcElementAssemblyTypeEnum ent = IfcElementAssemblyTypeEnum.ACCESSORY_ASSEMBLY;
-                // val is declared outside the try but only used inside it to build the name passed
-                // to TryParse.
-                ElementAssemblyTypeEnum val = ElementAssemblyTypeEnum.ACCESSORY_ASSEMBLY;
-                try
-                {
-                    // For example, 6 casts to RIGID_FRAME and parses to
-                    // IfcElementAssemblyTypeEnum.RIGID_FRAME.
-                    val = (ElementAssemblyTypeEnum)eae;
-                    Enum.TryParse(val.ToString(), out ent);
-                }
-                catch (Exception) { }
+                // For example, 6 is RIGID_FRAME and gives IfcElementAssemblyTypeEnum.RIGID_FRAME. An
+                // integer that is not on the list ends the solve.
+                IfcElementAssemblyTypeEnum ent;
+                if (!ggPredefinedTypeInput.TryConvert<ElementAssemblyTypeEnum, IfcElementAssemblyTypeEnum>(this, eae, out ent)) return;
                 string guid = "", name = "", description = "", tag = "", typeStr = "";
                 DA.GetData(1, ref guid);
                 // A missing name returns before the object is created, leaving the output unset
@@ -410,6 +446,7 @@
                 DA.GetData(3, ref description);
                 DA.GetData(4, ref tag);
                 DA.GetData(5, ref typeStr);
+                ggPredefinedTypeInput.CheckElementType(this, ent, typeStr);
                 // The IfcElementAssemblyType is created and passed to setData with no
                 // representation map added, in contrast to the two product-type components above.
                 IfcElementAssemblyType ea = new IfcElementAssemblyType(belvaFenPriority.Instance.Database, name, ent) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = typeStr };
